The script that activates the character's hair or hat in other scenes keeps its texture overrides in two long if/else chains. There is one nearly identical line per index, and the only things that change are the index and the texture name. This makes it hard to see at a glance which costume or regular index gets which texture. Adding or changing an override means copying another branch and editing it by hand. The mapping should be readable and editable in one place per set. The behaviour must not change: the same objects activate and the same textures load.

Today Start reads characterActive2. If it is nonzero, Start activates that entry of kapeKoseKostimi. Otherwise it reads characterActive5 and activates that entry of kapeKoseRegular. After activation, each branch walks an if/else chain of five index comparisons. On a match it assigns Resources.Load(pathToResourcesHair + name) as Texture2D to the object's Renderer material. The costume chain maps 15, 11, 5, 4 and 8 to "3", "7", "5", "1" and "11". The regular chain maps 6, 7, 8, 9 and 11 to "0", "2", "4", "6" and "10".

All ten branches share the same long expression. The real data, which index gets which texture, is scattered through that repetition. It is easy to mistype an index or to update one branch and forget its twin. The only comment listing the overridden indices also has to be kept in step with the code by hand.

I want to lift each mapping into a pair of parallel arrays declared next to pathToResourcesHair. One array holds the object indices and the other holds the texture names, in the same order as the current branches. A single private method then does what each branch does now. It takes the object array, the chosen index and the two tables. It calls SetActive(true) on the chosen object, scans the index table, and on the first match loads pathToResourcesHair plus the paired name into the material's mainTexture. Both branches of Start call this method with their own array and tables. The rest of Start, including how the two PlayerPrefs keys are read and the zero check, stays exactly as it is.

The code itself suggests two other shapes. A Dictionary from int to string would read well, but the file imports nothing besides UnityEngine, and a five-entry linear scan costs nothing in a Start that runs once. A string array indexed directly by object index, with nulls for "no override", would need a length that matches an inspector-filled GameObject array. The file does not know that length, and a mismatch would go unnoticed. Parallel arrays of equal length keep each pair of tables on two adjacent lines and depend on nothing outside the file. I keep them private and static so no existing scene serialisation picks them up as new fields.

The order of operations has to stay the same, and it does. The chosen object is indexed and activated before any texture lookup, as now. An index outside the GameObject array still throws at that first access, so the existing comment about out-of-range indices stays true. An index with no entry in the table leaves the material's current texture alone, just as falling off the end of the chain does today. Costume index 0 is still never chosen, because the zero check is untouched. The comment about which costume indices get an override moves next to the table it describes, and I add a matching one for the regular table.

Two examples. With characterActive2 = 15, the current code activates kapeKoseKostimi[15] and loads "Avatar/Kose/3". The new code activates the same object, finds 15 at position 0 of the costume index table, and loads "Avatar/Kose/" + "3", which is the same path. With characterActive2 = 0 and characterActive5 = 3, both versions activate kapeKoseRegular[3] and touch no texture, since 3 is in neither chain nor table.

A test should pin the full mapping. For each costume index in the table, the activated costume object's mainTexture should be the same object that Resources.Load returns for the paired name. The regular object at that same index should stay inactive with a null texture, which the existing wardrobe tests already check for costumes. A parallel case should drive characterActive5 through 6, 7, 8, 9 and 11. One more case should cover a regular index outside the table, to confirm nothing is assigned.

@@ -13,6 +13,15 @@
 
     private string pathToResourcesHair = "Avatar/Kose/";
 
+    // Only costume indices 15, 11, 5, 4 and 8 get a texture override; the other costume
+    // objects keep the texture already set on their material.
+    private static readonly int[] kostimiIndeksi = {15, 11, 5, 4, 8};
+    private static readonly string[] kostimiTeksture = {"3", "7", "5", "1", "11"};
+
+    // Only regular indices 6, 7, 8, 9 and 11 get a texture override.
+    private static readonly int[] regularIndeksi = {6, 7, 8, 9, 11};
+    private static readonly string[] regularTeksture = {"0", "2", "4", "6", "10"};
+
 
 	
 	void Start () {
@@ -20,39 +29,27 @@
 		// 0 is never picked here.
 		if(PlayerPrefs.GetInt("characterActive2")!=0){
 			int indexObjekta=PlayerPrefs.GetInt("characterActive2");
-			kapeKoseKostimi[indexObjekta].SetActive(true);
-			// Only costume indices 15, 11, 5, 4 and 8 get a texture override; the other costume
-			// objects keep the texture already set on their material.
-			if(indexObjekta==15){
-				kapeKoseKostimi[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"3") as Texture2D;
-			}else if(indexObjekta==11){
-				kapeKoseKostimi[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"7") as Texture2D;
-			}else if(indexObjekta==5){
-				kapeKoseKostimi[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"5") as Texture2D;
-			}else if(indexObjekta==4){
-				kapeKoseKostimi[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"1") as Texture2D;
-			}else if(indexObjekta==8){
-				kapeKoseKostimi[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"11") as Texture2D;
-			}
+			AktivirajDeo(kapeKoseKostimi, indexObjekta, kostimiIndeksi, kostimiTeksture);
 		}else{
 			// A missing key reads as 0, so kapeKoseRegular[0] is shown by default; an index
 			// outside the array throws.
 			int indexObjekta=PlayerPrefs.GetInt("characterActive5");
-			kapeKoseRegular[indexObjekta].SetActive(true);
-			if(indexObjekta==6){
-				kapeKoseRegular[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"0") as Texture2D;
-			}else if(indexObjekta==7){
-				kapeKoseRegular[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"2") as Texture2D;
-			}else if(indexObjekta==8){
-				kapeKoseRegular[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"4") as Texture2D;
-			}else if(indexObjekta==9){
-				kapeKoseRegular[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"6") as Texture2D;
-			}else if(indexObjekta==11){
-				kapeKoseRegular[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+"10") as Texture2D;
-			}
+			AktivirajDeo(kapeKoseRegular, indexObjekta, regularIndeksi, regularTeksture);
 		}//else
 
 
+	}
+
+	// Activates delovi[indexObjekta] and, if the index appears in indeksi, loads the paired
+	// texture from teksture into its material. Indices without an entry keep their texture.
+	void AktivirajDeo(GameObject[] delovi, int indexObjekta, int[] indeksi, string[] teksture){
+		delovi[indexObjekta].SetActive(true);
+		for(int i=0;i<indeksi.Length;i++){
+			if(indeksi[i]==indexObjekta){
+				delovi[indexObjekta].transform.GetComponent<Renderer>().material.mainTexture=Resources.Load(pathToResourcesHair+teksture[i]) as Texture2D;
+				break;
+			}
+		}
 	}
 
 
